The advertising settings are saved as one string whose fields are separated by "|". If a user types or pastes a key that contains that character, the saved string gains an extra field. The next time it is read it is rejected as a whole, so all five slots fail to load, not just the bad one.

A stray "|" in one key must not cost the user the other settings. The saved key should simply leave that character out, keeping the rest of its text, and the result must always load again. The stored format, and what is saved for keys without the character, must stay as they are.

GetSettings joins five keys and five type indexes, putting a "|" after each one. UpdateValue splits on the same character and accepts only a result of exactly 11 parts. That works as long as no field contains the separator itself. The type fields are either a list index turned into text or an empty string, so they are safe. The keys are free text, and the only treatment they get before being joined is Trim, which takes care of surrounding whitespace and nothing else.

Take slot 0 with the key "ab|c" and Banner selected, everything else empty. The present code produces "ab|c|0|||||||||", which splits into 12 parts. The length check in UpdateValue fails and the method returns, leaving every control unchanged. Nothing complains at save time, so the damage only shows later, and it hits all five slots although only one key is wrong. If the page is then saved again from blank controls, the other keys are probably overwritten for good.

The right place to stop this is where the string is built, because that is the last point at which it is still known which characters belong to a key. I take the separator out of each key there. With the same input the new code gives "abc|0|||||||||", which splits into 11 parts and loads again. A key without the character goes through exactly as before, trimmed and otherwise untouched.

Escaping the character would preserve the key literally, but it would change the stored format, and anything else that reads this preference would have to learn the escape. I don't want that for a character that is most likely a paste accident. Relaxing the length check in UpdateValue is no better: with 12 parts there is no reliable way to tell whether the extra separator sits in the first key or the last, and a wrong guess would quietly shift keys and types into the wrong slots. So the strict check stays, and strings already saved with a stray separator are still ignored on load. The comment there should say so, since it is a deliberate limit.

The order of the two cleaning steps matters. If the key is "abc |", trimming first does nothing because the last character is the separator, and removing it afterwards would leave "abc " with a trailing space. Removing first and trimming second gives "abc". A key made up only of separators becomes empty, which is already a normal value for an unused slot.

All five keys need identical treatment, so I put it in a small GetKey helper that takes the text box, alongside the existing GetType, which does the same job for the combo. The character now matters in three places: joining, splitting and cleaning. If those ever disagreed the bug would come straight back, so I give it one name, FieldSeparator, and use it in all three. As a char constant it can be passed to Split directly, and since each concatenation starts from a string, adding the char appends the character rather than doing arithmetic.

GetSettings only reads the text box and does not write the cleaned key back. Changing the text from inside a getter could raise change events in the middle of a save, so I avoid it. The consequence is that the box can go on showing "ab|c" until the saved value is loaded again, at which point it shows "abc". I find that acceptable. The comment in GetSettings that describes how keys are treated has to mention the removal as well as the trimming.

A test should put "ab|c" in the first key, with real values in the other slots, then pass the result of GetSettings to UpdateValue and check that every slot comes back, the first as "abc". It should repeat this with the separator in the last key, check that "abc |" is saved as "abc", and confirm that ordinary keys yield the same string as today. One more case should hand UpdateValue a 12-part string and check that the controls do not change.

@@ -20,6 +20,12 @@
   [SettingsGadget(ePrefType.html5advertising)]
   public class Html5AdvertisingGadget : Group, ISettingsGadget
   {
+    /// <summary>
+    /// Ends every field of the stored value. A field must never contain it, because the value could
+    /// then no longer be split back into its slots.
+    /// </summary>
+    private const char FieldSeparator = '|';
+
     private string m_setting = "";
     private TextBox m_key0;
     private ComboBox m_type0;
@@ -157,22 +163,24 @@
     {
       // Each slot gives its key and its type index, each followed by a '|'. For example, key "abc"
       // with Banner in slot 0 and everything else empty gives "abc|0|||||||||". That string splits
-      // into 11 parts, the last one empty because of the trailing separator. Keys are trimmed, and
-      // a combo with no selection contributes an empty type.
-      string pref_value = m_key0.Text.Trim() + "|" + GetType(m_type0) + "|" +
-                          m_key1.Text.Trim() + "|" + GetType(m_type1) + "|" +
-                          m_key2.Text.Trim() + "|" + GetType(m_type2) + "|" +
-                          m_key3.Text.Trim() + "|" + GetType(m_type3) + "|" +
-                          m_key4.Text.Trim() + "|" + GetType(m_type4) + "|";
+      // into 11 parts, the last one empty because of the trailing separator. Keys lose any '|' of
+      // their own and are trimmed, so the number of parts never depends on what the user typed. A
+      // combo with no selection contributes an empty type.
+      string pref_value = GetKey(m_key0) + FieldSeparator + GetType(m_type0) + FieldSeparator +
+                          GetKey(m_key1) + FieldSeparator + GetType(m_type1) + FieldSeparator +
+                          GetKey(m_key2) + FieldSeparator + GetType(m_type2) + FieldSeparator +
+                          GetKey(m_key3) + FieldSeparator + GetType(m_type3) + FieldSeparator +
+                          GetKey(m_key4) + FieldSeparator + GetType(m_type4) + FieldSeparator;
 
       return pref_value;
     }
 
     public void UpdateValue(Preference _pref)
     {
-      string[] split = _pref.value.ToString().Split('|');
+      string[] split = _pref.value.ToString().Split(FieldSeparator);
       // Any value that does not split into exactly 11 parts, the shape GetSettings produces,
-      // leaves every control unchanged.
+      // leaves every control unchanged. That includes a stored value with a stray separator inside
+      // a key: nothing tells which slot the extra part belongs to, so no guess is made.
       if (split.Length != 11)
       {
         return;
@@ -235,5 +243,16 @@
       }
       return "";
     }
+
+    /// <summary>
+    /// Returns the key text in the form in which it can be stored: without any field separator and
+    /// without surrounding whitespace. The text box itself is left as the user typed it.
+    /// </summary>
+    private string GetKey(TextBox _box)
+    {
+      // Trim last, so that whitespace next to a removed separator goes as well.
+      string key = _box.Text.Replace(FieldSeparator.ToString(), "");
+      return key.Trim();
+    }
   }
 }
